The tire walk helper in the tire data tests can only click through the popups and record their titles. No test shows that walking the whole trailer while entering a reading at every tire reviews every tire and clears the "Missing Trailer … Tires" block on submit. The only coverage of reviewing is the partial case, where two tires get readings and the rest stay missing. Please let a walk enter a tread at each tire it visits. Add a case that does this for a trailer-only inspection and checks the model, the absence of warnings, and that submission no longer complains about missing trailer tires.

The `Walk` helper taps a starting tire and records the popup title, which it captures as "unit code". It then presses Next Tire until a Finish button shows, and taps Finish. It never types anything, so every walk in the file is read-only. Reviewing through the popup is only covered by `ATirePopupTakesReadingsWalksAndMarksTheTireReviewed`. That test enters values at LFO and LRI, closes the popup by tapping outside, and then checks that Submit still lists "LFI, RFI, RFO, LRO, RRI, RRO, SPARE" as missing. That is the negative half of the rule. Nothing shows the positive half: once every trailer tire has a reading, the missing-tires message goes away.

The natural tool for the positive case is the walk itself, because it already visits every tire in order. The trailer-only walk in `TiresAreOrganisedAndWalkedAroundTheUnits` shows the sequence is nine tires from LFI to SPARE. So I want `Walk` to take an optional tread. When it is given, the helper types it into "Enter Tread" at each tire before deciding whether to finish or move on. The typing goes after the title capture and before the Finish check. That way the last tire gets its reading too, and Finish is what commits it. The other choice is to put the typing after the Finish check, but then the final tire, the spare, would be skipped.

I considered writing a separate loop inside the new test instead of extending `Walk`. That would copy the title capture and the Finish check, which are the subtle parts of the helper. Its comment already explains why Finish is checked before Next Tire. An optional parameter defaulting to null leaves `Walk(2)` and `Walk(3)` behaving exactly as now: with no tread they type nothing. The existing walk assertions therefore stay as they are.

The value to type needs care. The popup warns "Tread depth is higher than initial value." whenever a tread exceeds the tire's starting value, and that alert stops the walk until it is answered. The popup test shows some starting values around the trailer are in single digits. LFI is at 10, and LFO only triggers the warning at 40. A tread of 1 should therefore pass without a warning on every tire. I don't want to depend on that silently, so the new test asserts there is no "!! alert" after the walk. If some trailer tire starts lower, the test says so directly instead of hanging or mislabelling a title.

For example, `Walk(3)` on trailer 53150 today returns the nine titles "53150 LFI" through "53150 SPARE" and changes no values. `Walk(3, "1")` returns the same nine titles. Each of the nine trailer tires then has a `treadDepth` of "1" and `Reviewed` true. After "tab Review" and "tap Submit", Shown should no longer contain "Missing Trailer 53150 Tires". The partial walk in the popup test still produces its list of seven missing tires, so the two tests together pin both sides of the rule.

The new fact checks three layers. First, the walk length is 9, which ties it to the order already pinned elsewhere. Second, the model: every tire in `Trailers[0].Tires` is reviewed and carries the typed tread. This is the same model access that the Budini and spare tests already use through `Constants.CurrentInspection`. Third, the UI outcome on the Review tab. I assert the absence of the trailer's missing-tires message specifically, not an empty result. Submit may still fail for reasons unrelated to tires, and those are not this test's concern.

One edge case is the spare. It sits last on the card, is drawn with the rotated image, and is the Finish tire on a trailer-only walk. It must receive the reading like the others, because the popup test lists SPARE among the tires that block submission. Typing before the Finish check covers it. Another edge case is typing into a field that already holds a value. The popup test types a tread over an existing one ("type \"Enter Tread\" 7" after it showed 35), so overwriting is the established behaviour.

The helper's comment needs to mention the new optional reading, so it stays true. Nothing else in the file changes: `Pull`, `Images` and the existing facts keep their calls and assertions unchanged.

@@ -34,8 +34,9 @@
         // The tire images of the tab in reading order (truck card, then trailers; the spare last on its card).
         List<string> Images() => Regex.Matches(Shown, @"image: (Tire\w*\.png)").Select(m => m.Groups[1].Value).ToList();
 
-        // Opens a tire and presses Next Tire up to Finish: the popup titles in walk order.
-        List<string> Walk(int first)
+        // Opens a tire and presses Next Tire up to Finish: the popup titles in walk order. With a
+        // tread, each tire visited gets that reading typed before the walk moves on.
+        List<string> Walk(int first, string tread = null)
         {
             var titles = new List<string>();
             Do("tap " + first);
@@ -43,6 +44,9 @@
             {
                 // Captures "unit code" from the popup title, for example "53150 LFO".
                 titles.Add(Regex.Match(Shown, @"label: (\S+ \S+) Tire Data").Groups[1].Value);
+                // The reading is typed before the Finish check so the last tire gets it too.
+                if (tread != null)
+                    Do("type \"Enter Tread\" " + tread);
                 // Finish is checked before Next Tire so the last tire's title is recorded once and
                 // the walk stops there.
                 if (Shown.Contains("button: Finish"))
@@ -232,5 +236,24 @@
             Assert.Equal("LF RF LRO LRI RRI RRO", string.Join(" ", Constants.CurrentInspection.Truck.Tires.Select(t => t.Code)));
             Assert.Equal("SPARE", Constants.CurrentInspection.Trailers[0].Tires.Last().Code);
         }
+
+        [Fact]
+        public void WalkingWithReadingsReviewsEveryTrailerTireAndClearsTheMissingList()
+        {
+            Pull(null, "53150");
+            Do("tab Tire Data");
+            // A tread of 1 stays under the starting values, so no higher-than-initial warning
+            // interrupts the walk; the walk still covers all nine trailer tires.
+            Assert.Equal(9, Walk(3, "1").Count);
+            Assert.DoesNotContain("!! alert", Shown);
+            var tires = Constants.CurrentInspection.Trailers[0].Tires;
+            // Every tire the walk visited, the spare included, keeps the reading and is reviewed.
+            Assert.All(tires, t => Assert.True(t.Reviewed));
+            Assert.All(tires, t => Assert.Equal("1", t.treadDepth));
+
+            Do("tab Review", "tap Submit");
+            // With every trailer tire reviewed, submission no longer lists any as missing.
+            Assert.DoesNotContain("Missing Trailer 53150 Tires", Shown);
+        }
     }
 }
